Logging an HttpRequestMessage/HttpResponseMessage pair throws when the request's URI is relative or missing. A request built for a client with a base address carries a relative URI until it is sent, and a request made with the parameterless constructor has no URI at all. In both cases the query lookup fails, no entry is written, and the exception reaches the caller. For the timer overloads, the stopped timer's duration is lost as well. Such requests should still be logged: the URL as it stands, and the query read from the URI's text when there is one.

For the message pair, GetProperties fills the request fields by calling HttpUtility.ParseQueryString(request.RequestUri.Query) and then storing request.RequestUri under httpRequestUrl. Uri.Query is only defined for absolute URIs. On a relative Uri it throws InvalidOperationException, and when RequestUri is null the member access throws NullReferenceException. Neither is caught anywhere on the way. So a call that is meant only to write a diagnostic entry aborts before log.Info runs, and the caller's own code gets the exception.

Both cases are ordinary. An HttpRequestMessage is often created with a relative path such as "api/items?id=7" and handed to a client whose BaseAddress completes it. Only at send time is RequestUri replaced by the absolute form. Anyone logging the request before sending it, or logging it next to a failed or synthetic response, passes a relative URI. The parameterless HttpRequestMessage constructor leaves RequestUri null. The timer overloads make it worse: StopTimer has already run when GetProperties throws, so the measured duration is discarded along with the entry.

I want the request fields to be gathered regardless of the URI's state. When there is no URI, there is no query: httpRequestQuery should be null, which matches what ToDictionary already produces for a missing or empty collection. httpRequestUrl should hold null. When the URI is relative, the query should come from the URI's text. A relative reference still has a query part after '?' and can carry a fragment after '#', which must not end up in the last value. Absolute URIs keep using Uri.Query exactly as today, so every entry that logs successfully now looks the same afterwards.

One option is to wrap the whole request block in a try/catch and drop the query when it fails. That hides the symptom but loses information the relative URI actually has. It would also swallow unrelated failures in the header or correlation-id code, which I do not want to mask. Another option is to combine the relative URI with a dummy base so Uri.Query works. That invents a host that never existed and drags scheme and path normalisation into a value that is only meant to be logged. Reading the query out of OriginalString is simpler and keeps exactly what the caller wrote.

So I will move query extraction into a small private helper that takes the Uri and returns a NameValueCollection or null. For null it returns null. For an absolute URI it takes Uri.Query. For a relative one it takes OriginalString, cuts everything from the first '#', and then takes the substring from the first '?', or an empty string if there is none. An empty result returns null, and anything else goes through HttpUtility.ParseQueryString as before. The existing code already relies on ParseQueryString accepting the leading '?' that Uri.Query includes, and the relative branch keeps that same shape. The caller then hands the helper's result to the existing ToDictionary(NameValueCollection), which already maps null to null. No other ToDictionary overload needs to change.

The httpRequestUrl line can stay as it is. It stores request.RequestUri, which is simply null for a missing URI, and the relative Uri object otherwise. How the log sink renders a relative Uri is probably via its string form, which works for relative URIs, so nothing there needs guarding. The correlation id and header code below do not touch the URI and are unaffected.

Take a request whose RequestUri is new Uri("api/items?id=7&id=9#top", UriKind.Relative). Today, reading Query throws InvalidOperationException and nothing is logged. With the new code, OriginalString is cut at '#' to "api/items?id=7&id=9". The query becomes "?id=7&id=9", ParseQueryString gives one key with two values, and ToDictionary joins them, so httpRequestQuery is a dictionary with id mapped to "7,9". httpRequestUrl holds the relative Uri. For a request built with the parameterless constructor, today throws NullReferenceException. Afterwards the entry has httpMethod, headers, httpRequestQuery and httpRequestUrl both null, and the correlation_id key, plus any response fields.

Edge cases: a relative URI with no '?' yields an empty query and null. A relative URI of just "?" yields "?", which ParseQueryString turns into an empty collection, and ToDictionary again gives null. A '?' that appears only inside the fragment is ignored because the fragment is removed first. A bare flag such as "?debug" gives a null key, which ToDictionary already stores under the empty string. For absolute URIs the path is the same Uri.Query call as before.

Besides the query line and the helper itself, two comments should change. The summary at the top of the file should say that requests with a missing or relative URI are still logged. The request/response overload should carry a short note that the request may not have been sent yet, in the same inline style as the comment on the response-only overload.

A test should pin down several cases for the message-pair overloads: a relative URI with a query and fragment produces the parsed query and no exception, a null RequestUri produces null query and URL fields, the timer overload still records duration in both situations, and an absolute URI produces the same httpRequestQuery as before.

@@ -3,8 +3,9 @@
  * HttpRequestMessage/HttpResponseMessage pair. The overloads taking a timer id first call
  * StopTimer on the log and store the result under duration. GetProperties turns request and
  * response into fields for method, headers, query, URL and status. For the message pair it also
- * records the reason phrase and a correlation id read from request properties. The ToDictionary
- * helpers flatten the header and query collections.
+ * records the reason phrase and a correlation id read from request properties. A request whose URI
+ * is missing or still relative is logged as well, with the query read from the URI text. The
+ * ToDictionary helpers flatten the header and query collections.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         }
         public static void Http(this ILog log, HttpRequestMessage request, HttpResponseMessage response)
         {
+            // The request may not have been sent yet: its RequestUri can be null, or relative when it
+            // is meant for a client with a base address. Both are logged instead of failing.
             log.Info(GetProperties(request, response));
         }
         public static void Http(this ILog log, HttpRequestMessage request, HttpResponseMessage response, Guid timerId)
@@ -87,7 +90,7 @@
             {
                 data["httpMethod"] = request.Method.Method;
                 data["httpRequestHeaders"] = ToDictionary(request.Headers, request.Content != null ? request.Content.Headers : null);
-                data["httpRequestQuery"] = ToDictionary(HttpUtility.ParseQueryString(request.RequestUri.Query));
+                data["httpRequestQuery"] = ToDictionary(ParseQuery(request.RequestUri));
                 data["httpRequestUrl"] = request.RequestUri;
 
                 object correlationId;
@@ -107,6 +110,43 @@
         }
 
         /// <summary>
+        /// Reads the query string of a request URI. Uri.Query only works on absolute URIs, so for a
+        /// relative URI the query is cut from the original string, without any fragment. A null URI,
+        /// or one without a query, yields null.
+        /// </summary>
+        private static NameValueCollection ParseQuery(Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            string query;
+            if (uri.IsAbsoluteUri)
+            {
+                query = uri.Query;
+            }
+            else
+            {
+                var text = uri.OriginalString;
+                var fragmentStart = text.IndexOf('#');
+                if (fragmentStart >= 0)
+                {
+                    text = text.Substring(0, fragmentStart);
+                }
+
+                var queryStart = text.IndexOf('?');
+                query = queryStart >= 0 ? text.Substring(queryStart) : string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(query))
+            {
+                return null;
+            }
+
+            return HttpUtility.ParseQueryString(query);
+        }
+        /// <summary>
         /// Returns null rather than an empty dictionary for a null or empty collection. The indexer
         /// joins repeated values with commas, so ?a=1&amp;a=2 gives a: "1,2". A null key is stored
         /// under the empty string.
